The cost report import gives misleading feedback on a bad sheet. A row with a Month but no JOB_NO, or the reverse, is dropped without a word, so its figures are lost while the import still reports success. The line numbers in error messages drift from the sheet once any row above is skipped. A sheet lacking several columns shows only one raw exception text.

Half-filled rows should be reported and block the import, line numbers should match the sheet, and all missing columns should be named together. Rows with neither key stay ignored, and the existing row message wording stays.

The import picks its rows with the filter `Month <>'' and JOB_NO <>''`. It then walks the resulting array and builds each message from `(i + 2)`, where `i` is the position in that array. Both choices look harmless on a clean sheet, where every row is complete and nothing is skipped. They go wrong as soon as the sheet is the kind of sheet the checks are for.

The first fault is that the filter throws away the rows that two of the checks are meant to catch. There are branches that say `[Month] cannot be empty` and `[JOB_NO] cannot be empty`, but a row with either cell empty never gets past the `and`. Those branches are effectively dead. A user who forgets one job number loses that row's figures, and nothing on the screen says so.

The second fault is the number itself. Adding 2 is right for a zero-based position in the table, since the header takes line 1. It is wrong for a position in the filtered array, because each skipped row above moves the count down by one. The user is sent to a line that may be perfectly fine.

Take a sheet where line 2 is complete, line 3 is blank, line 4 has Month `202403` and no JOB_NO, and line 5 is complete except that ACTUAL holds `abc`. Under the present lines the filter keeps lines 2 and 5. The bad amount is at index 1, so the message reads `3line，[ACTUAL]Must be in numeric format`, which points at the blank line. Line 4 is not mentioned at all. If the user does find and repair `abc`, the next attempt goes through without line 4.

With the new lines the filter keeps lines 2, 4 and 5, and the number comes from each row's place in its table: 0, 2 and 3, plus 2. The alert then holds `4Line, [JOB_NO] cannot be empty` followed by `5line，[ACTUAL]Must be in numeric format`. Both are true, and both appear in one pass, which is what collecting into `errorInfos` is for.

I change the filter to `or` instead of dropping it. A row with neither a Month nor a JOB_NO is still ignored, which covers blank rows at the end of a sheet and also a totals line that carries only sums. Reporting such rows would reject sheets that import correctly today, and nothing in them says which project or month they belong to. A row with exactly one key is different: somebody clearly started to fill it in. An empty cell that arrives as a null value is no obstacle either, since the expression is still true when the other side is.

For the line number I ask the row's own table for its index through `Rows.IndexOf`, in a small `GetSheetLine` method. Looping over the whole table with a counter would also work, but it would mean moving the filter into the loop body and restructuring more than the problem needs. Keeping the array and deriving the number from the row leaves the loop as it is and removes any dependence on how many rows were left out.

This relies on `NPOIHelper.ExcelToDataSet` keeping blank rows in the table. The existing comment about the filter dropping blank rows suggests that it probably does, but that still has to be checked. If it skips blank rows itself, the numbers can still be off after a blank line, though no longer because of anything this page filters out.

Missing columns belong to the same problem. At present a sheet without Month fails inside `Select`, and a sheet without, say, Commit_PO fails at the first `dr[i]["Commit_PO"]`. Either way the outer catch shows the exception message in quotes, and only the first missing column is named. I check all eight names against the table before filtering and report every absent one together through `ShowAlert`. The lookup by name ignores case, as the row indexer does, so a header that works today in a different case is still accepted.

One visible consequence is that a sheet that lacks an amount column and also has no usable rows now hears about the column instead of `No data!`. I think that is the better answer, because the sheet is not the template and adding rows to it would not make it importable. The comment in the catch block cites a missing column as its example of an unexpected exception. That stops being accurate, so I reword it.

The six amount checks need the corrected number too, and they are six copies of the same fifteen or so lines. Changing the number in each copy would work, but it leaves six places to keep in step. I put the rule into one `ReadAmount` method: an empty cell gives 0, an unreadable one adds a message, anything else gives the parsed value. It uses `decimal.TryParse`, which applies the same current culture and number style as the single-argument `decimal.Parse`, so the same texts are accepted and refused. For example `1200.50` still parses on a server whose decimal separator is a point, and `abc` is still refused.

The messages for those columns are not quite uniform: some have a space after the bracket and some do not. I pass each text in whole rather than composing it from the column name, so the wording comes out exactly as it does now. Only the leading number can differ, and only where it was wrong. Tidying the spacing would alter texts that someone may be matching on, for no gain here.

The stricter filter does mean that some sheets that import today will be refused: those with a half-filled row next to good ones. That is intended, as the import already treats a single bad row as a reason to write nothing, and a forgotten key is as bad as an unreadable amount. Sheets whose rows all carry both keys see no difference, and that probably includes the `twice.xlsx` workbook that an existing test posts through `fuAttachUrl`.

Tests should pin the mixed sheet from above, checking that both messages appear with 4 and 5 and that nothing is stored. A second case should leave out two columns and expect both names in one alert. A third should add a trailing row with amounts but neither key to a valid sheet and expect the import to succeed, since that tolerance is easy to lose in a later change to the filter. An empty amount cell being stored as 0 is worth a case as well, now that one method decides it for all six columns.

@@ -2,8 +2,9 @@
  * Lets a user download a fixed Excel cost report template and import a filled-in copy as monthly
  * cost reports. The download button only opens a confirmation dialog, and its OK answer comes back
  * through PageManager1_CustomEvent, which streams the template file. The import saves the upload
- * under the app's File\Excel folder, reads it into a DataSet with NPOIHelper, and checks every row
- * before writing anything. If all rows pass, each project and month record is inserted or updated,
+ * under the app's File\Excel folder, reads it into a DataSet with NPOIHelper, and checks that all
+ * expected columns are there. It then checks every row that has a Month or a JOB_NO before writing
+ * anything. If all rows pass, each project and month record is inserted or updated,
  * and the matching project's cost control fields are overwritten.
  */
 using System;
@@ -31,6 +32,15 @@
         /// appended directly, as the import does when it builds the save path.
         /// </summary>
         private string initPath = "File\\Excel\\";
+
+        /// <summary>
+        /// Columns the import reads; a sheet that lacks any of them is refused before its rows are
+        /// looked at.
+        /// </summary>
+        private static readonly string[] importColumns =
+        {
+            "Month", "JOB_NO", "BUDGET_ORG", "Budget_CHK", "ACTUAL", "Commit_PO", "Commit_SSR", "Cost_To_CMPT"
+        };
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -83,6 +93,35 @@
 
         #region 导入Excel数据文件
         /// <summary>
+        /// Line of the sheet a row was read from. It is taken from the row's place in the whole
+        /// table, so rows left out by a filter do not shift it; the header occupies line 1.
+        /// </summary>
+        private static int GetSheetLine(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row) + 2;
+        }
+
+        /// <summary>
+        /// Reads one amount cell. Parsing uses the server's current culture, so the decimal
+        /// separator must match it. An empty cell counts as 0; a cell that is not a number adds
+        /// the given message, with the sheet line in front, to errorInfos.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column, string message, ref string errorInfos)
+        {
+            string text = row[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                errorInfos += GetSheetLine(row).ToString() + message;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// 导入Excel数据文件
         /// </summary>
         /// <param name="sender"></param>
@@ -136,15 +175,32 @@
                     ShowNotify(errorInfos, MessageBoxIcon.Warning);
                     return;
                 }
-                // Only rows with a non-empty Month and JOB_NO pass this filter, so blank rows at
-                // the end of a sheet are dropped, and the loop index counts filtered rows.
-                DataRow[] dr = ds.Tables[0].Select("Month <>'' and JOB_NO <>''");
+                // All missing columns are reported together, before any row is read.
+                DataTable table = ds.Tables[0];
+                foreach (string column in importColumns)
+                {
+                    if (!table.Columns.Contains(column))
+                    {
+                        errorInfos += "Column [" + column + "] not exist</br>";
+                    }
+                }
+                if (!string.IsNullOrEmpty(errorInfos))
+                {
+                    ShowAlert(errorInfos, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Rows with neither Month nor JOB_NO are dropped, such as blank rows at the end of
+                // a sheet. A row with only one of the two is kept, so that the checks below report
+                // the empty one.
+                DataRow[] dr = table.Select("Month <>'' or JOB_NO <>''");
                 if (dr.Length > 0)
                 {
                     // Each row is checked field by field, and every failure is added to errorInfos
                     // instead of stopping, so one pass reports all bad rows together.
                     for (int i = 0; i < dr.Length; i++)
                     {
+                        // The loop index counts filtered rows only, so messages use the sheet line.
+                        int line = GetSheetLine(dr[i]);
                         Model.Editor_CostReport newCostReport = new Model.Editor_CostReport();
                         if (dr[i]["Month"] != null && !string.IsNullOrEmpty(dr[i]["Month"].ToString()))
                         {
@@ -157,12 +213,12 @@
                             }
                             catch (Exception ex)
                             {
-                                errorInfos += (i + 2).ToString() + "line，[Month]Must be in datetime format</br>";
+                                errorInfos += line.ToString() + "line，[Month]Must be in datetime format</br>";
                             }
                         }
                         else
                         {
-                            errorInfos += (i + 2).ToString() + "Line, [Month] cannot be empty</br>";
+                            errorInfos += line.ToString() + "Line, [Month] cannot be empty</br>";
                         }
 
                         Model.Editor_EProject project;
@@ -177,112 +233,20 @@
                             }
                             else
                             {
-                                errorInfos += (i + 2).ToString() + "Line, [JOB_NO] not exist</br>";
+                                errorInfos += line.ToString() + "Line, [JOB_NO] not exist</br>";
                             }
                         }
                         else
                         {
-                            errorInfos += (i + 2).ToString() + "Line, [JOB_NO] cannot be empty</br>";
-                        }
-
-                        if (dr[i]["BUDGET_ORG"] != null && !string.IsNullOrEmpty(dr[i]["BUDGET_ORG"].ToString()))
-                        {
-                            try
-                            {
-                                // Parsing uses the server's current culture, so the decimal
-                                // separator must match it; an empty cell is stored as 0, not
-                                // treated as an error.
-                                newCostReport.OrginalBudget = decimal.Parse(dr[i]["BUDGET_ORG"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[BUDGET_ORG] Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.OrginalBudget = 0;
-                        }
-
-                        if (dr[i]["Budget_CHK"] != null && !string.IsNullOrEmpty(dr[i]["Budget_CHK"].ToString()))
-                        {
-                            try
-                            {
-                                newCostReport.ChangedBudget = decimal.Parse(dr[i]["Budget_CHK"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[Budget_CHK]Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.ChangedBudget = 0;
-                        }
-
-                        if (dr[i]["ACTUAL"] != null && !string.IsNullOrEmpty(dr[i]["ACTUAL"].ToString()))
-                        {
-                            try
-                            {
-                                newCostReport.ActualCost = decimal.Parse(dr[i]["ACTUAL"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[ACTUAL]Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.ActualCost = 0;
-                        }
-
-                        if (dr[i]["Commit_PO"] != null && !string.IsNullOrEmpty(dr[i]["Commit_PO"].ToString()))
-                        {
-                            try
-                            {
-                                newCostReport.CommittedPRPO = decimal.Parse(dr[i]["Commit_PO"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[Commit_PO]Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.CommittedPRPO = 0;
-                        }
-
-                        if (dr[i]["Commit_SSR"] != null && !string.IsNullOrEmpty(dr[i]["Commit_SSR"].ToString()))
-                        {
-                            try
-                            {
-                                newCostReport.CommittedSSRs = decimal.Parse(dr[i]["Commit_SSR"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[Commit_SSR] Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.CommittedSSRs = 0;
-                        }
-
-                        if (dr[i]["Cost_To_CMPT"] != null && !string.IsNullOrEmpty(dr[i]["Cost_To_CMPT"].ToString()))
-                        {
-                            try
-                            {
-                                newCostReport.CostToComplete = decimal.Parse(dr[i]["Cost_To_CMPT"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                errorInfos += (i + 2).ToString() + "line，[Cost_To_CMPT] Must be in numeric format</br>";
-                            }
-                        }
-                        else
-                        {
-                            newCostReport.CostToComplete = 0;
-                        }
+                            errorInfos += line.ToString() + "Line, [JOB_NO] cannot be empty</br>";
+                        }
+
+                        newCostReport.OrginalBudget = ReadAmount(dr[i], "BUDGET_ORG", "line，[BUDGET_ORG] Must be in numeric format</br>", ref errorInfos);
+                        newCostReport.ChangedBudget = ReadAmount(dr[i], "Budget_CHK", "line，[Budget_CHK]Must be in numeric format</br>", ref errorInfos);
+                        newCostReport.ActualCost = ReadAmount(dr[i], "ACTUAL", "line，[ACTUAL]Must be in numeric format</br>", ref errorInfos);
+                        newCostReport.CommittedPRPO = ReadAmount(dr[i], "Commit_PO", "line，[Commit_PO]Must be in numeric format</br>", ref errorInfos);
+                        newCostReport.CommittedSSRs = ReadAmount(dr[i], "Commit_SSR", "line，[Commit_SSR] Must be in numeric format</br>", ref errorInfos);
+                        newCostReport.CostToComplete = ReadAmount(dr[i], "Cost_To_CMPT", "line，[Cost_To_CMPT] Must be in numeric format</br>", ref errorInfos);
                         // Each row gets a fresh id even if it will later update an existing
                         // record, where this id is not used.
                         newCostReport.CostReportId = SQLHelper.GetNewID(typeof(Editor_CostReport));
@@ -371,8 +335,8 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected exception, such as a missing column in the sheet, is shown to the
-                // user in quotes instead of failing the page.
+                // Any unexpected exception, such as a failure while saving the upload, is shown to
+                // the user in quotes instead of failing the page.
                 ShowAlert("'" + ex.Message + "'", MessageBoxIcon.Warning);
             }
         }
